The song id and board id converters each spell out ".mp3" on their own. BoardToSongId also needs a mutable local and an if/else to express a single choice. Keep the two conversions in step by defining the extension and the "Total" board name once. Results must stay exactly as they are, since scores and leaderboards depend on these names.

SongToBoardId strips ".mp3" from a song id with Replace. BoardToSongId appends ".mp3" to a board id unless the id is "Total". Both directions depend on the same extension, but each writes its own literal. If the extension ever changes in one place and not the other, song ids and board ids stop round-tripping. Saved best scores and leaderboard lookups go through these functions, so that mismatch would be quiet and costly. BoardToSongId also starts boardName as string.Empty, overwrites it in both branches, and then returns it. That is eleven lines for one conditional expression.

I want one private constant for the extension and one for the aggregate board name, both declared at the top of the class. Both converters will use them. BoardToSongId collapses to a single conditional return, and the existing comment about Total stays with it. I keep the constants private because no caller refers to the literal. The public method names and signatures stay the same, so calls such as Util.BoardToSongId(pair.Key) in the score code and Util.SongToBoardId(songID) in the leaderboard code compile unchanged.

Behaviour must not move. SongToBoardId keeps using Replace rather than trimming only a suffix. A song id with ".mp3" in the middle is affected the same way as today, and "Song1.mp3" still gives "Song1". BoardToSongId("Song1") gives "Song1.mp3" before and after. BoardToSongId("Total") gives "Total" in both versions, because the comparison is still an exact ordinal string equality, just written as == instead of !=. A null board id falls into the non-Total branch in both versions, and null + ".mp3" yields ".mp3" either way.

A test should round-trip a plain name through BoardToSongId and then SongToBoardId and get the original back. It should check that "Total" passes through BoardToSongId untouched, and that a differently cased "total" still gets the extension appended, as it does now.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class Util : MonoBehaviour {
+
+    // Song ids are file names with this extension; board ids are the same names without it.
+    const string SongExtension = ".mp3";
+    const string TotalBoardId = "Total";
 
     public static void Move(GameObject obj,Vector3 movement)
     {
@@ -72,24 +76,13 @@
 
     public static string SongToBoardId(string songId)
     {
-        return songId.Replace(".mp3", string.Empty);
+        return songId.Replace(SongExtension, string.Empty);
     }
 
     public static string BoardToSongId(string boardId)
     {
-        string boardName = string.Empty;
-
-        // Total is the aggregate board, not a song, so it passes through without .mp3.
-        if (boardId != "Total")
-        {
-            boardName = boardId + ".mp3";
-        }
-        else
-        {
-            boardName = boardId;
-        }
-
-        return boardName;
+        // Total is the aggregate board, not a song, so it passes through without the extension.
+        return boardId == TotalBoardId ? boardId : boardId + SongExtension;
     }
 
     public static string GetAppUrl()
